The current band's logic is harder to follow than it needs to be. The in-band test for the player is split across two nested ifs. The sideways step is built in two separate places, once for the player and once for items. The item loop reuses the name of the band's own collider field. MudarCorrente mixes three jobs in one body: choosing the new speed, setting the overlay's animation speed and mirroring the overlay. I want each of these to read as one clear step. Player movement, item movement, speed choice and overlay mirroring must keep working exactly as they do now.

Update does three things every frame. It schedules the next current change, pushes the player if they are inside the band, and pushes every Item collider that overlaps the band. The player test is two nested ifs. The outer one checks y against colliderBounds.min.y. The inner one checks y against colliderBounds.max.y - 32f. Only the inner branch does any work, so the nesting adds indentation without adding meaning. The reader has to assemble the band condition from two separate lines, and player.transform.position.y is read twice.

The sideways step is built twice as new Vector3(velocidadeOnda, 0, 0): once for playerMovimento.Mover and once for each item's Translate. The comment above the item loop already promises that items move by the same per-frame step as the player. The code keeps that promise only because two expressions happen to be written identically. If someone later scales the step for one of them, the two can silently drift apart.

The foreach also names its loop variable collider. That shadows the private collider field the class stores in Start. It compiles, but inside that loop "collider" no longer means the band's own collider. That is exactly the kind of thing that trips someone who later wants to compare against the band's collider there.

MudarCorrente has a similar mix. It draws a random speed, clamps anything strictly between -1 and 1 up to 1, and sets animator.speed to the absolute value. It then mirrors the overlay by copying localScale into a temporary, negating x and writing it back, but only when the sign changed. The clamp rule is the subtle part: a small negative product becomes positive. It deserves to stand on its own with its explanation, not sit in the middle of the animation bookkeeping.

My plan has four parts. I pull the band test into a small predicate that reads y once and returns y >= colliderBounds.min.y && y <= colliderBounds.max.y - 32f. That is the same inclusive comparison on both ends as today, so a y exactly on either edge still counts as inside. In Update I build the step once, as a local passo, at the top of the movement part, and I use it for both Mover and Translate. I rename the loop variable to outro so the field is no longer shadowed. In MudarCorrente I move the draw and clamp into a function that returns the new speed, and the three-line scale flip into a function that mirrors the overlay. While touching the entry animation I also drop the redundant .gameObject on player, which is already a GameObject.

Other shapes are possible. I could fold the whole water-entry block into its own method too, but the animation and the dentroDagua flag are only three lines and read fine inline. I also considered dropping correnteMudou and having MudarCorrente reschedule itself. That would change when the next Invoke is set up relative to Update and to the component being enabled, which is a behaviour change, not a tidy-up, so the scheduling stays as it is. The unused direcaoCorrente field stays too.

Nothing a caller sees should move. velocidadeOnda stays a public float and keeps the same values, which matters because the item generator reads its sign and the scene tests read it per band. The random calls run in the same order, Random.Range(1f, 2.5f) and then Random.value, so a seeded sequence gives the same speeds. Computing passo before Mover is safe: velocidadeOnda only changes inside MudarCorrente, which runs from Invoke, not in the middle of Update. The player is still moved before the items, as now. The step is still per frame and not scaled by Time.deltaTime, and its comment moves to the shared local.

Two examples show the unchanged results. Take a band with min.y 100 and max.y 180. A player at y = 140 passes both checks today (140 >= 100, 140 <= 148) and passes the single predicate. A player at y = 150 fails today's inner check and fails the predicate's second clause, so neither version moves them. For a speed change, take Random.Range returning 2 and Random.value returning 0.3. The factor is -0.4, so the product is -0.8, and both versions turn it into 1. If the old speed was negative, the sign moves from -1 to 1 and the overlay is mirrored once. If Random.value returns 0.9 instead, the product is 1.6 and stays as it is in both versions.

For tests, I want to pin the inclusive edges of the band, y equal to min.y and y equal to max.y - 32, and check that items and the player shift by the same amount in one frame. For speeds, a product strictly between -1 and 1 must still come out as exactly 1, and the overlay's x scale must flip only when the sign of velocidadeOnda changes.

@@ -29,6 +29,15 @@
         animator = GameObject.Find("ondaPorCima1").GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// True while the player's y is inside the band: at or above its bottom and at or below its top
+    /// trimmed by 32.
+    /// </summary>
+    bool PlayerNaFaixa() {
+        float y = player.transform.position.y;
+        return y >= colliderBounds.min.y && y <= colliderBounds.max.y - 32f;
+    }
+
     // Update is called once per frame
     void Update() {
         
@@ -37,48 +46,63 @@
             Invoke("MudarCorrente", Random.Range(3f,15f));//Chama a função MudarCorrente em 3-15 segundos, randomizando
         }
         
-        if (player.transform.position.y >= colliderBounds.min.y) {
-            if (player.transform.position.y <= colliderBounds.max.y - 32f) {
-                // This is a fixed step per frame, not scaled by frame time.
-                playerMovimento.Mover(new Vector3(velocidadeOnda, 0, 0));
-            
-                // The idle-in-water animation plays only on the frame the player enters the water.
-                if (!playerInput.dentroDagua)
-                    player.gameObject.GetComponent<Animator>().Play("IdleCimaAgua");
+        // A fixed step per frame, not scaled by frame time, shared by the player and the items.
+        Vector3 passo = new Vector3(velocidadeOnda, 0, 0);
 
-                playerInput.dentroDagua = true;
-            }
+        if (PlayerNaFaixa()) {
+            playerMovimento.Mover(passo);
+
+            // The idle-in-water animation plays only on the frame the player enters the water.
+            if (!playerInput.dentroDagua)
+                player.GetComponent<Animator>().Play("IdleCimaAgua");
+
+            playerInput.dentroDagua = true;
         }
 
         // Items are found by overlap with the band's cached bounds and moved by the same per-frame
         // step as the player.
         Collider2D[] colliders = Physics2D.OverlapAreaAll(colliderBounds.min, colliderBounds.max);
-        foreach (Collider2D collider in colliders) {
-            if (collider.CompareTag("Item")) {
-                collider.transform.Translate(new Vector3(velocidadeOnda, 0, 0));
+        foreach (Collider2D outro in colliders) {
+            if (outro.CompareTag("Item")) {
+                outro.transform.Translate(passo);
             }
         }
     }
     
     void MudarCorrente() {
         float direcaoPrevia = Mathf.Sign(velocidadeOnda);
-        // The factor Random.value*2-1 runs from -1 to 1, so the product can be small. For example,
-        // 2 × -0.4 gives -0.8, which the next check turns into 1.
-        velocidadeOnda = Random.Range(1f, 2.5f) * (Random.value * 2 - 1);//Random.Range(-1f, 1f) gera valor muito perto de 0 e a onda buga
-        if (velocidadeOnda > -1 && velocidadeOnda < 1) {
-            velocidadeOnda = 1;
-        }
+        velocidadeOnda = SortearVelocidade();
         // The overlay animates faster for stronger currents: a speed of -2 gives an animator speed
         // of 2.
         animator.speed = Mathf.Abs(velocidadeOnda);
         // The overlay is mirrored only when the direction really flips, so two changes in the same
         // direction leave it as it is.
         if (direcaoPrevia != Mathf.Sign(velocidadeOnda)) {
-            Vector3 escalaModificadaNegativa = animator.gameObject.transform.localScale;
-            escalaModificadaNegativa.x *= -1;
-            animator.gameObject.transform.localScale = escalaModificadaNegativa;
+            EspelharSobreposicao();
         }
         correnteMudou = false;
     }
 
+    /// <summary>
+    /// Picks a new current speed. The factor Random.value*2-1 runs from -1 to 1, so the product can be
+    /// small; any result strictly between -1 and 1 becomes 1. For example, 2 × -0.4 gives -0.8, which
+    /// turns into 1.
+    /// </summary>
+    float SortearVelocidade() {
+        float velocidade = Random.Range(1f, 2.5f) * (Random.value * 2 - 1);//Random.Range(-1f, 1f) gera valor muito perto de 0 e a onda buga
+        if (velocidade > -1 && velocidade < 1) {
+            return 1;
+        }
+        return velocidade;
+    }
+
+    /// <summary>
+    /// Flips the overlay horizontally by negating the x of its local scale.
+    /// </summary>
+    void EspelharSobreposicao() {
+        Vector3 escala = animator.transform.localScale;
+        escala.x *= -1;
+        animator.transform.localScale = escala;
+    }
+
 }
